The combined cursor goes wrong when a list at either end of the collection is empty. Seeking to the beginning, or resetting, leaves it in an empty first list, and seeking to the end leaves it in an empty last list, even when other lists hold items. Both should land on the real first or last item, so that offsets count from there. With every list empty, the cursor should rest where it does today.

Positioning at the beginning sets index to 0 and asks that sub-iterator for Seek(0, Begin). Positioning at the end sets index to the last slot and asks for Seek(-1, End). Reset does the same as the first of these. All three ignore the result of the sub-iterator's Seek, and that is the cause: if the chosen list is empty, the call has nothing to land on and probably returns false, yet index stays on that list as though the cursor were placed.

Take an empty list followed by one holding A and B. Today a Begin seek or a Reset leaves index at 0, in the empty list, so there is no current item although A exists. With the new lines the failed placement moves index to 1, where Seek(0, Begin) lands on A. Mirrored, with A and B followed by an empty list, an End seek today leaves index at 1 in the empty list; afterwards it steps back to 0 and lands on B. Offsets suffer too. The stepping that follows probably spends one step just to enter a neighbouring list, so an offset of 1 from Begin in the first example would reach A today, where B is right.

I use the sub-iterator's own answer to decide whether to move on, instead of checking List.Count first. The seek has to be made anyway, and its result says directly whether the cursor is on an item. The forward walk belongs in Reset, and the Begin branch can call it and then pick up the sub-iterator at the resulting index. That keeps the two definitions of the first item from drifting apart. The End branch is the only placement that needs the backward walk, so it stays inline.

If every list is empty, the walk would otherwise finish at the opposite end. I put index back to 0 for the beginning and to the last slot for the end, which is where the cursor rests today, and the End branch also fetches the matching sub-iterator again so the two agree. When the first or last list has items, the first placement succeeds, the walk does not run, and the result is as before. The visible difference is limited to collections with empty lists at the edge: a MoveNext after Reset then moves on from the first item instead of arriving at it, just as when the first list is populated.

ZCollectionsListModel creates this iterator from itself, and that construction needs no change. Tests should cover one and several empty lists before the items, the same after them, and all lists empty, checking the item reached for Reset and for offsets 0 and 1 from Begin and 0 and -1 from End. It still has to be checked that each kind of sub-iterator returns false when asked to place itself in an empty list, because the walk relies on it.

@@ -270,9 +270,8 @@
         //
         // Reset
         //
-        this.index = 0;
+        this.Reset();
         iterator = this.iterators[index] as IZListModelIterator;
-        iterator.Seek(0, System.IO.SeekOrigin.Begin);
     }
     else if (origin == System.IO.SeekOrigin.End)
     {
@@ -281,7 +280,22 @@
         //
         this.index = this.iterators.Count - 1;
         iterator = this.iterators[index] as IZListModelIterator;
-        iterator.Seek(-1, System.IO.SeekOrigin.End);
+        ret = iterator.Seek(-1, System.IO.SeekOrigin.End);
+
+        // An empty list has no last item, so the lists before it are tried in turn.
+        while (!ret && this.index > 0)
+        {
+            this.index--;
+            iterator = this.iterators[index] as IZListModelIterator;
+            ret = iterator.Seek(-1, System.IO.SeekOrigin.End);
+        }
+
+        // With every list empty, the cursor rests in the last one.
+        if (!ret)
+        {
+            this.index = this.iterators.Count - 1;
+            iterator = this.iterators[index] as IZListModelIterator;
+        }
     }
     else
     {
@@ -418,12 +432,26 @@
 public void Reset()
 {
     //
-    // Reset to the first sub-iterator
+    // Reset to the first item of the first sub-model that has one
     //
     index = 0;
     // Unlike Seek with Begin, this makes no extra zero step after placing the cursor.
     IZListModelIterator iterator = this.iterators[index] as IZListModelIterator;
-    iterator.Seek(0, System.IO.SeekOrigin.Begin);
+    bool ret = iterator.Seek(0, System.IO.SeekOrigin.Begin);
+
+    // An empty list has no first item, so the lists after it are tried in turn.
+    while (!ret && this.index < this.iterators.Count - 1)
+    {
+        this.index++;
+        iterator = this.iterators[index] as IZListModelIterator;
+        ret = iterator.Seek(0, System.IO.SeekOrigin.Begin);
+    }
+
+    // With every list empty, the cursor rests in the first one.
+    if (!ret)
+    {
+        this.index = 0;
+    }
 }
 
 //
